When a device never answers the UDP configuration request, the connection sends that request once and then waits for the reply forever. A caller cannot tell a slow device from one that will never answer, and UDP stays unavailable until the connection status changes. Let callers choose how long to wait for the reply and how many requests to send in total, rejecting negative waits and totals below one. Tell them once per handshake when the last request has gone unanswered, but still accept a late reply. Connections that do not opt in must behave as they do today.

The UDP side channel depends on a single exchange over the existing connection. SendUDPConfigRequest runs only when UDPState is ConfiguredLocally. It subscribes the reply listener, moves the state to RequestedNoReply, builds one UDPConfigRequestFormatter packet and passes it to Send. Nothing records when that happened, and the bool that Send returns is dropped.

That makes RequestedNoReply a place where the handshake can stay indefinitely. By the comment on UDPState, only a reply or a status change leads out of it. If the device is busy, or drops the request during start-up, the TCP link can remain healthy and no status change comes. The owner reads RequestedNoReply a tenth of a second after the request and an hour after it, with nothing to tell the two apart.

The need is therefore twofold: another try while the link is up, and a clear signal once trying has stopped making sense. Both hang on one missing fact, the time of the last request. The class already has its clock in _dateTime, and CheckTimeOut already measures silence with it, so I can follow that pattern and need no timer.

The natural home for the check is TCPReceiver. The comment above its CheckTimeOut call says that the timeout check runs on every poll even when no bytes are waiting, and an unanswered request needs the same property. I put the new check right after that call and ahead of the connected test. If CheckTimeOut reports a timeout the method returns first, so a device that has just been declared gone gets no repeat. A separate background poll would also work, but it would bring another lifetime to start and stop, and more chances for a reply and a repeat to cross.

Running before the bytes are read has a small cost. If a poll is late and the reply is already sitting in the socket, one unnecessary request can go out, or the last request can be reported as unanswered just before its answer is parsed. I accept that. Checking only when no bytes are available would avoid it, but a device that streams steadily could then hold the check off for a long time, which is worse than one spare request.

The behaviour has to be opt-in. The default wait is TimeSpan.Zero, which CheckTimeOut already treats as no timeout, and the default total is one. With those values the check returns on its first condition and the handshake sends its single request exactly as now. The device enumerator creates connections, opens them and starts the receiver without asking for retries, so it gets what it gets today. I use a separate method for the settings and leave the signature of SetupUDPConfiguration alone, because extra parameters there would mix ports with policy and would affect already compiled callers.

The settings method refuses a negative wait and a total below one with ArgumentOutOfRangeException. The number is the total of requests per handshake, the first one included, because that is what the device actually sees. A total of one with a non-zero wait is still useful: nothing is repeated, but the caller learns that the reply is overdue.

Take a wait of 2 seconds and a total of 3, with a device that never replies, and call the first request time 0. Under the present lines one request leaves at 0 and nothing follows, whatever the time. Under the new lines polls at 1 second and at exactly 2 seconds do nothing, because the check returns while the elapsed time is less than or equal to the wait. A poll at 2.1 seconds sends request 2 and restarts the clock, one at 4.2 sends request 3, and one at 6.3 finds no requests left, logs a warning and raises the event. Later polls stop at the given-up flag, so the event comes once.

Now take the same settings with a device that answers at 2.5 seconds, after the repeat at 2.1. The state leaves RequestedNoReply on that reply, so the check has nothing more to do. A second answer, to the repeated request, can still arrive. The reply listener probably unsubscribes itself on the first configuration response, in which case the second one passes without reopening any sockets; that is worth confirming in a test. Both requests carry the same local address and listen port, so the device is not asked for two different things.

When the requests run out I considered moving the state to DeniedConfiguration, which would need no event. But that value stands for a device that said no, and silence is a different answer. It would also make a late success look like a contradiction. I keep RequestedNoReply and leave the listener subscribed, so a reply that arrives after the event can still complete the handshake. The comment on UDPState now says that the state also covers this period, since a reader would otherwise assume that exactly one request has been sent.

Repeating means that building and sending the packet must be separate from starting the handshake, so that part moves into a method of its own. Calling SendUDPConfigRequest again would not do: its guard demands ConfiguredLocally, and bypassing it would subscribe the listener a second time. The local address is still read once at the start, because a repeat travels over the same connected socket. Repeats still go through Send, so the existing routing rules apply to them as to the first request.

The order inside SendUDPConfigRequest matters. The connect event may well arrive on a different thread from the poller. If the state became RequestedNoReply before the clock was set, a poll in between could compare against the time of an earlier handshake and repeat at once. So I set the request count, the time and the given-up flag first, and the state after them. Every handshake passes through these lines, which also means a reconnect starts with the full number of requests again.

The check also looks at the socket's connection before spending a request, since Send on a closed link would only use up one of the allowed tries. The event is raised on the polling thread. A handler may decide to close the connection there, and because the connected test comes right after the check, the poll then stops before it asks how many bytes are available. The check relies on the TCP receiver being started, as receiving the reply does anyway.

Tests should drive TCPReceiver with a fake clock and a fake socket. They should pin down that without the new settings exactly one request is sent however far the clock moves, that nothing happens at exactly the wait and a repeat happens just past it, and that the total includes the first request. They should also show that the event fires once, that a reply stops the repeats, that a reply after the event still confirms the configuration, and that a disconnect followed by a reconnect restores the full count. Two short cases cover the rejected arguments.

@@ -6,7 +6,7 @@
  * AddUDPSendPacketRoute go out through the UDP send socket instead of TCP. The UDP setup only
  * starts after SetupUDPConfiguration; the next connection-status change to true sends a
  * configuration request, and a successful reply opens both UDP sockets and starts the second
- * poller.
+ * poller. With SetUDPConfigurationRetry the TCP poller repeats a request that gets no reply.
  */
 using RenviRio.Communication;
 using RenviRio.Protocol;
@@ -45,10 +45,20 @@
 		/// Moves NotRequested to ConfiguredLocally in SetupUDPConfiguration, to RequestedNoReply
 		/// when the request is sent, then to ConfirmedConfiguration or DeniedConfiguration on the
 		/// reply; a status change back resets any requested state to ConfiguredLocally.
+		/// RequestedNoReply also covers repeated requests and the time after the last one has gone
+		/// unanswered.
 		/// </summary>
 		public UDPConfigurationState UDPState { get; private set; }
         private IBackgroundPoll _udpReceivePoller;
         private ReceivedPacket _currentUDPPacket;
+        /// <summary>
+        /// TimeSpan.Zero means the reply to a UDP configuration request is awaited without limit.
+        /// </summary>
+        private TimeSpan _udpConfigReplyTimeout = TimeSpan.Zero;
+        private int _udpConfigMaxRequests = 1;
+        private int _udpConfigRequestsSent;
+        private DateTime _udpConfigRequestedAt;
+        private bool _udpConfigGaveUp;
         /// <summary>
         /// Packet types that Send(Packet) sends over UDP rather than TCP.
         /// </summary>
@@ -255,6 +265,9 @@
             // device is still detected.
             if (CheckTimeOut())
                 return false;
+
+            // Like the timeout check, this must not depend on bytes waiting in the socket.
+            CheckUDPConfigReply();
 
             if (!(_socket?.Connected ?? false))
                 return false;
@@ -429,6 +442,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Repeats the UDP configuration request when its reply is overdue, and reports it when no
+        /// requests are left. Does nothing unless SetUDPConfigurationRetry has set a timeout.
+        /// </summary>
+        private void CheckUDPConfigReply()
+        {
+            if (_udpConfigReplyTimeout == TimeSpan.Zero || _udpConfigGaveUp)
+                return;
+
+            if (UDPState != UDPConfigurationState.RequestedNoReply || !_socket.Connected)
+                return;
+
+            if (_dateTime.Now.Subtract(_udpConfigRequestedAt) <= _udpConfigReplyTimeout)
+                return;
+
+            if (_udpConfigRequestsSent < _udpConfigMaxRequests)
+            {
+                _udpConfigRequestsSent++;
+                _udpConfigRequestedAt = _dateTime.Now;
+                _logger.WarnFormat("No reply to UDP configuration, sending request {0}", _udpConfigRequestsSent);
+                this.TransmitUDPConfigRequest();
+            }
+            else
+            {
+                // The state and the reply listener are left alone, so a late reply can still
+                // complete the handshake.
+                _udpConfigGaveUp = true;
+                _logger.Warn("UDP configuration was not answered, no requests left");
+                UDPConfigurationUnanswered?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the TCP poller, once per handshake, when the last allowed UDP configuration
+        /// request has gone unanswered.
+        /// </summary>
+        public event EventHandler UDPConfigurationUnanswered;
+
         public event PacketReceivedEventHandler UnroutedPacketReceived;
 
         private void ProcessUnroutedPacket(ReceivedPacket receivedPacket)
@@ -474,6 +525,21 @@
             this.UDPState = UDPConfigurationState.ConfiguredLocally;
         }
 
+        /// <summary>
+        /// Sets how long to wait for the reply to a UDP configuration request and how many requests
+        /// one handshake may send, the first included. TimeSpan.Zero turns the waiting limit off.
+        /// </summary>
+        public void SetUDPConfigurationRetry(TimeSpan replyTimeout, int maxRequests)
+        {
+            if (replyTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("replyTimeout", "Reply timeout must not be negative");
+            if (maxRequests < 1)
+                throw new ArgumentOutOfRangeException("maxRequests", "At least one request is needed");
+
+            _udpConfigMaxRequests = maxRequests;
+            _udpConfigReplyTimeout = replyTimeout;
+        }
+
         public bool AddUDPSendPacketRoute(PacketType filter)
         {
             // Returns false if the type was already routed to UDP.
@@ -490,17 +556,29 @@
                 // The listener is subscribed before the request is sent so a fast reply is not
                 // missed.
                 this.PacketReceived += this.UDPConfigurationResponseListener;
+                // Set before the state changes, because the TCP poller reads these values as soon
+                // as it sees RequestedNoReply.
+                _udpConfigRequestsSent = 1;
+                _udpConfigRequestedAt = _dateTime.Now;
+                _udpConfigGaveUp = false;
                 UDPState = UDPConfigurationState.RequestedNoReply;
-                UDPConfigRequestFormatter udpConfigRequest = new UDPConfigRequestFormatter();
-                udpConfigRequest.CreatePacket(base.Address);
-
-                udpConfigRequest.SetRequestData(_localIpAddress, _listenPort);
-                udpConfigRequest.CompletePacket();
-
-                // Sent through Send(Packet), so it goes over TCP unless its type was routed to
-                // UDP.
-                this.Send(udpConfigRequest.Packet);
-            }
+                this.TransmitUDPConfigRequest();
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one configuration request; used for the first request and for repeats.
+        /// </summary>
+        private void TransmitUDPConfigRequest()
+        {
+            UDPConfigRequestFormatter udpConfigRequest = new UDPConfigRequestFormatter();
+            udpConfigRequest.CreatePacket(base.Address);
+
+            udpConfigRequest.SetRequestData(_localIpAddress, _listenPort);
+            udpConfigRequest.CompletePacket();
+
+            // Sent through Send(Packet), so it goes over TCP unless its type was routed to UDP.
+            this.Send(udpConfigRequest.Packet);
         }
 
         private void UDPConfigurationResponseListener(IDeviceConnection device, PacketReceivedEventArgs e)
